The layout helpers misbehave when a rectangle is smaller than the border pieces or margins it is laid out against. If a frame is narrower or shorter than its two corner pieces, AdjustForBorders enlarges it instead of trimming it. If the margins exceed the rectangle, InsetRectangle returns a negative width or height. Both helpers should leave such small rectangles no larger than given and never report negative sizes.

AdjustForBorders trims the rectangle so the span between the two corner pieces divides evenly by the border tile size. It computes that span as `diff`, the width minus both corner widths (or the height minus both corner heights), and subtracts `diff % it.BorderBounds.Top` (or `.Left`). That only works while `diff` is non-negative. In C# the remainder takes the sign of the dividend. A rectangle narrower than its corners gives a negative `diff`, so a negative amount is subtracted and the rectangle grows. Take width 15, corner widths 10 and 10, Top 7: the span is -5, -5 % 7 is -5, and the width becomes 20. That is wider than the area the caller gave. With width 8 the span is -12, the remainder is -5, and the width becomes 13. It still grows, and the span is still negative.

My fix is to trim only when `diff` is positive. A zero span already needs no trim, because 0 % n is 0. A negative span has no tiled middle at all, so the honest result is to leave that dimension as the caller passed it. I considered clamping the rectangle to the sum of the corner sizes. That would still enlarge a rectangle the caller asked to fit inside, which is the behaviour I want to remove. The height branch has the same flaw with BorderBounds.Left, so it gets the same guard. The summary comment gains a sentence so it no longer implies every input is trimmed.

InsetRectangle has the matching weakness for margins. It subtracts the left and right insets from the width, and the top and bottom insets from the height, with no floor. Rectangle (0,0,5,5) with margins (2,3,4,5) yields a width of -1 and a height of -3 today. TryApplyInset assigns that result back to the caller's rect, and ImageBorder uses it for its background area. A negative size there is at best meaningless and at worst handed on to GDI+. I clamp each dimension at zero and keep the position exactly as computed, so the example becomes (2,3,0,0). The documented case (0,0,100,50) with (2,3,4,5) still gives (2,3,94,42), and the comment says what happens when the margins exceed the rectangle.

Nothing outside these two helpers needs to change. Inputs large enough for the corners and margins produce exactly the same rectangles as before, so existing callers see no difference in normal layouts. Only the degenerate cases change: they no longer grow and no longer go negative. LayoutCells can also compute negative cell sizes, but its segments are explicit offsets chosen by the style author. Changing it would alter stored style semantics, so I leave it alone.

A test should pin down four cases. The documented 100-wide example still trims to 97. A 15-wide rectangle with 10/10 corners and Top 7 stays at 15. A height smaller than the top-left plus bottom-left heights stays unchanged. The margin example above yields a zero width and height while keeping its offset.

@@ -62,7 +62,7 @@
 		/// Trims the width so the span between the TopLeft and TopRight pieces is a whole multiple
 		/// of BorderBounds.Top, and trims the height likewise with BorderBounds.Left. Example:
 		/// width 100, corner widths 10 and 10, Top 7: the span is 80, 80 % 7 is 3, so the width
-		/// becomes 97.
+		/// becomes 97. A dimension smaller than its two corner pieces is left unchanged.
 		/// </summary>
 		internal void AdjustForBorders(ref Rectangle rect, ImageBorderHost it)
 		{
@@ -76,7 +76,10 @@
 				Size right = GetSideSize(AdornmentPosition.TopRight);
 				diff = full - right.Width;
 
-				rect.Width -= diff % it.BorderBounds.Top;
+				// A width below the two corner pieces has no span to trim; a negative remainder
+				// would otherwise widen the rectangle.
+				if (diff > 0)
+					rect.Width -= diff % it.BorderBounds.Top;
 			}
 
 			if (it.BorderBounds.Left > 0)
@@ -87,20 +90,31 @@
 				Size bottom = GetSideSize(AdornmentPosition.BottomLeft);
 				diff = full - bottom.Height;
 
-				rect.Height -= diff % it.BorderBounds.Left;
+				// Same rule for a height below the two corner pieces.
+				if (diff > 0)
+					rect.Height -= diff % it.BorderBounds.Left;
 			}
 		}
 
 		/// <summary>
 		/// clip acts as margins, with Width and Height as the right and bottom insets: (0,0,100,50)
-		/// with (2,3,4,5) gives (2,3,94,42).
+		/// with (2,3,4,5) gives (2,3,94,42). Margins larger than the rectangle give a zero size
+		/// instead of a negative one: (0,0,5,5) with (2,3,4,5) gives (2,3,0,0).
 		/// </summary>
 		internal Rectangle InsetRectangle(ref Rectangle paintInfo, ref Rectangle clip)
 		{
+			int width  = paintInfo.Width  - clip.Left - clip.Width;
+			int height = paintInfo.Height - clip.Top  - clip.Height;
+
+			if (width < 0)
+				width = 0;
+			if (height < 0)
+				height = 0;
+
 			return new Rectangle(paintInfo.Left + clip.Left,
 								 paintInfo.Top  + clip.Top,
-								 paintInfo.Width  - clip.Left - clip.Width,
-								 paintInfo.Height - clip.Top  - clip.Height);
+								 width,
+								 height);
 		}
 
 		internal Rectangle[] LayoutCells(BorderSegment[] style, Rectangle draw)
